The product lookup and the nominal account lookup each carry their own copy of the same machinery: opening the accounts location, remembering what the last Find found, and reporting whether anything was found. The two copies match step for step, so any change to how a lookup behaves has to be made twice, and a missed one would let products and nominal accounts drift apart unnoticed. Keep that behaviour in one place, leaving each lookup only what is particular to it. Existing callers must compile unchanged and get the same results, nulls and lists as today.

SDOProducts and SDONominalAccounts are the same class written twice. Each keeps a private SDOConnection, fills it in the constructor from SDOConnectionFactory.GetInstance(accountsLocation), offers a Find that takes a code and a partial flag, and exposes the last result through a property with a private setter. Apart from the connection that the SDOProduct constructor also takes, only the nouns differ: Product against NominalAccount, Company.Products against Company.NominalAccounts, and Description against Name in GetList.

The part that matters most is the contract inside Find. It searches, stores either null or a wrapped record in the property, and returns whether the record was there. The promise that the property is null after a failed Find, rather than still holding the previous hit, depends on both copies keeping the same order and the same null test. Nothing ties them together today, so someone adjusting one has no prompt to adjust the other.

I want that contract stated once. An abstract base, SDOCodeLookup<TItem>, can own the connection, a Found property with a private setter, and the public Find. Find assigns Found from an abstract FindItem and returns Found != null. Each lookup then says only how it gets its own item, and its public property simply reads Found.

I considered going further and making the base generic over the stored record as well, so that the search and the wrapping would also be shared. That would put the accounts data types into the base type of a public class, and it would need delegates or more hooks for the collection, the code selector and the wrapper. Two short FindItem methods are easier to read than that, and what they contain really is different: another collection, another selector, another constructor. SDOProduct needs the connection passed on while SDONominalAccount takes only the account.

The small null test before wrapping therefore stays in both classes. I accept that, because it guards a constructor specific to each class, and the rule about what Find stores and returns no longer depends on how it is repeated. A static helper was another option, but it could not own the stored result, so each class would still have to assign its own property and the coupling I am after would be missing.

Accessibility needs some care. The base has to be public, since public classes derive from it, but it should not become an extension point. Its constructor, Connection, Found and FindItem are all internal, so no outside assembly can derive from it, and SDOConnection does not appear in any new public or protected member. The only public member it contributes is Find, with the signature both classes already have. The constraint that TItem is a class makes the null comparison and the null result legitimate.

Take a product code that exists, say BOLT10 with partial false. Now, SDOAccount.Find yields the record, Product becomes a new SDOProduct around it, and Find returns true because the record is not null. Afterwards FindItem yields the same new SDOProduct, Found holds it, Product reads Found, and Find returns true because Found is not null. A constructor expression never yields null, so testing the wrapped item gives the same answer as testing the record.

Now take a code that nothing matches, say NOSUCH, asked for straight after BOLT10. At present the record is null, Product is overwritten with null and Find returns false. With the base, FindItem returns null, Found is overwritten with null and Find returns false, so the earlier BOLT10 does not linger. The nominal side goes the same way: a missing account code leaves NominalAccount null and gives false, and a known one gives an SDONominalAccount and true.

The failure path deserves a thought too. If the search or the wrapping throws, today's code has not yet reached the assignment, so the property keeps its earlier value. In the new Find the exception leaves FindItem before Found is assigned, so that is preserved as well. The connection is still fetched exactly once, during construction, so a bad location surfaces at the same moment as before.

Callers construct a lookup from the accounts location, call Find with a code and false, and then read Product or NominalAccount; one asks a fresh SDONominalAccounts for its list directly. All of that still compiles, since Find is inherited under the same name and both properties keep their names and types. The properties lose their private setters, which no outside code could use anyway. GetList stays in each class, because the text beside the code differs, Description for products and Name for accounts; only its route to the connection changes, to the inherited Connection. I see no need to lift it into the base when nothing has to treat the two lookups alike.

The comments have to stay truthful. The summary on each former Find describes looking up by code, or by the first one starting with it when partial, and that remains right for FindItem. The base gets its own summary on Find, so the public method is still documented where it now lives. The customer and supplier lookups probably follow a similar pattern, but whether they fit this base still has to be checked, and I leave them out so that this stays a change to two classes with an identical shape.

Tests should pin the contract for both lookups rather than the new structure. For each, an exact Find of a known code returns true and exposes an item with that code; a following Find of an unknown code returns false and leaves the property null; and a partial Find with a prefix exposes the first match. A check that GetList gives the same entries in the same order guards the switch to Connection. Such tests should pass equally against the present code, which is the point of a refactoring like this one.

@@ -68,33 +68,65 @@
     }
 
     /// <summary>
-    /// The products of the company whose accounts data is at the location given.
+    /// Looks items of one kind up by their code in the accounts data at the location given, and holds
+    /// the last one found.
     /// </summary>
-    public class SDOProducts
+    public abstract class SDOCodeLookup<TItem> where TItem : class
     {
         private readonly SDOConnection _connection;
 
-        public SDOProducts(string accountsLocation)
+        internal SDOCodeLookup(string accountsLocation)
         {
             _connection = SDOConnectionFactory.GetInstance(accountsLocation);
         }
 
+        /// <summary>The connection to the company whose items are looked up.</summary>
+        internal SDOConnection Connection { get { return _connection; } }
+
+        /// <summary>The item the last Find found; null when it found none.</summary>
+        internal TItem Found { get; private set; }
+
+        /// <summary>
+        /// Looks an item up by its code (or, when partial, the first starting with it), and tells
+        /// whether there is one.
+        /// </summary>
+        public bool Find(string code, bool partial)
+        {
+            Found = FindItem(code, partial);
+            return Found != null;
+        }
+
+        /// <summary>
+        /// The item with the code (or, when partial, the first starting with it); null when there is none.
+        /// </summary>
+        internal abstract TItem FindItem(string code, bool partial);
+    }
+
+    /// <summary>
+    /// The products of the company whose accounts data is at the location given.
+    /// </summary>
+    public class SDOProducts : SDOCodeLookup<SDOProduct>
+    {
+        public SDOProducts(string accountsLocation)
+            : base(accountsLocation)
+        {
+        }
+
         /// <summary>The product the last Find found; null when it found none.</summary>
-        public SDOProduct Product { get; private set; }
+        public SDOProduct Product { get { return Found; } }
 
         /// <summary>
         /// Looks the product up by its code (or, when partial, the first starting with it).
         /// </summary>
-        public bool Find(string code, bool partial)
+        internal override SDOProduct FindItem(string code, bool partial)
         {
-            Product product = SDOAccount.Find(_connection.Company.Products, p => p.Code, code, partial);
-            this.Product = product == null ? null : new SDOProduct(_connection, product);
-            return product != null;
+            Product product = SDOAccount.Find(Connection.Company.Products, p => p.Code, code, partial);
+            return product == null ? null : new SDOProduct(Connection, product);
         }
 
         public List<SDOListItem> GetList()
         {
-            return SDOListItem.From(_connection.Company.Products, p => p.Code, p => p.Description);
+            return SDOListItem.From(Connection.Company.Products, p => p.Code, p => p.Description);
         }
     }
 
@@ -116,31 +148,28 @@
     /// <summary>
     /// The nominal ledger accounts of the company whose accounts data is at the location given.
     /// </summary>
-    public class SDONominalAccounts
+    public class SDONominalAccounts : SDOCodeLookup<SDONominalAccount>
     {
-        private readonly SDOConnection _connection;
-
         public SDONominalAccounts(string accountsLocation)
+            : base(accountsLocation)
         {
-            _connection = SDOConnectionFactory.GetInstance(accountsLocation);
         }
 
         /// <summary>The account the last Find found; null when it found none.</summary>
-        public SDONominalAccount NominalAccount { get; private set; }
+        public SDONominalAccount NominalAccount { get { return Found; } }
 
         /// <summary>
         /// Looks the account up by its code (or, when partial, the first starting with it).
         /// </summary>
-        public bool Find(string code, bool partial)
+        internal override SDONominalAccount FindItem(string code, bool partial)
         {
-            NominalAccount account = SDOAccount.Find(_connection.Company.NominalAccounts, n => n.Code, code, partial);
-            this.NominalAccount = account == null ? null : new SDONominalAccount(account);
-            return account != null;
+            NominalAccount account = SDOAccount.Find(Connection.Company.NominalAccounts, n => n.Code, code, partial);
+            return account == null ? null : new SDONominalAccount(account);
         }
 
         public List<SDOListItem> GetList()
         {
-            return SDOListItem.From(_connection.Company.NominalAccounts, n => n.Code, n => n.Name);
+            return SDOListItem.From(Connection.Company.NominalAccounts, n => n.Code, n => n.Name);
         }
     }
 }
